The onboarding host's toolbar has a step progress bar, but nothing can say how far through the flow the user is. The activity only dims and undims it, so the bar keeps whatever value the layout gives it on every screen. Fragments should be able to report their position in the flow, as a step out of a total, when they are shown. They should also be able to hide the bar on screens outside the step sequence. The position should survive the activity being recreated, so the bar does not jump back.

Today progressStep is looked up in OnCreate and then used in only two places. DimToolbar puts a multiply colour filter on its ProgressDrawable, and UndoDimToolbar clears that filter. Nothing ever sets its maximum, its progress or its visibility. The activity already gives fragments public methods for the rest of the shared toolbar: ChangeToolbarTitleOnFragmentShowed for the title and logo, ShowCloseButton for the close icon, and InicializarInformacionDialog and FinalizarInformacionDialog for the info icon. The step bar is the one piece of the toolbar they cannot drive, so every onboarding screen shows the same static bar.

What I want is a public way for a fragment to say "I am step 3 of 5". The activity then sets progressStep.Max to 5 and progressStep.Progress to 3. The bar has to know the total as well as the position, because different branches of the onboarding probably have different lengths. A fixed maximum in the layout would force every flow into the same number of steps, so I take both numbers in one call and never read the total from the layout.

Inputs need to be clamped rather than trusted. A step below 0 becomes 0, and a step above the total becomes the total. With five steps, step 7 shows a full bar and step -1 shows an empty one, and neither throws. A total of zero or less means the screen has no flow to measure. In that case I hide progressStep entirely, because drawing a bar against a zero maximum would be meaningless. That gives fragments a single call for "no progress here" as well.

Hiding the bar while keeping the step it holds is a separate need. A help or notice screen in the middle of the flow may want the bar gone without forgetting where the user was. So I add a visibility switch next to ShowCloseButton, in the same style: a bool that picks Visible or Gone. It only touches visibility. A later step call with a positive total shows the bar again, because a step that is being set is clearly meant to be seen.

Most fragments will probably set the step at the moment they already call ChangeToolbarTitleOnFragmentShowed, so I add an overload that takes the title, the step and the total. It calls the existing single-argument version first and then sets the step. I leave the existing method untouched. Its early return, when tvToolBarTitle, tvToolBarLogo or llTitleProgress is null, still covers only the title part. The step call in the overload runs either way, which matches how DimToolbar already uses progressStep without a null check.

Overloading instead of adding optional parameters to the existing method keeps every current call with a single string compiling and behaving as it does now. The IMainViewFragmentHandler contract keeps its existing members, so adding methods to the class cannot break implementers or callers. The presenter only compares the current activity's type against OnBoardingMainView, and the onboarding tests only assert that the top activity is an OnBoardingMainView, so neither is touched by the new members.

The activity declares ConfigChanges for orientation and screen size, so a rotation does not recreate it. The process can still be killed in the background and the activity rebuilt from its saved state. The fragments come back through the fragment manager, but whether they call the step method again on restore depends on their own lifecycle and is probably not guaranteed. So I override OnSaveInstanceState to write the current step and the total into the bundle, and in OnCreate I read them back and apply them.

The restore goes after InitializeProgressBar. That base method probably prepares the inherited progressBar rather than progressStep, but putting the restore last means nothing later in OnCreate can override the restored value. The restore also has to run after progressStep is assigned, and it does, because the lookups come first.

Saving must not change behaviour for flows that never use the feature. If no fragment has set a step, I save nothing. OnCreate only restores when the bundle contains the total key, so in that case progressStep keeps its layout value after recreation exactly as it does now. A flag records whether a step has ever been set; a total of zero counts as set, so "hidden because there are no steps" survives recreation too. Restoring a total of 0 goes back through the same method and hides the bar again.

The bundle keys are private constants with an onboarding prefix. That keeps them from colliding with whatever the base activity or MvvmCross may write into the same bundle. The state lives only in the saved instance bundle, not in preferences or anything persistent, so no stored format changes.

The dim state interacts cleanly with this. DimToolbar and UndoDimToolbar act on ProgressDrawable's colour filter, while the new code changes Max, Progress and Visibility. Setting the progress while the toolbar is dimmed should leave the filter on the drawable, so the bar stays dimmed until UndoDimToolbar runs, as before. The back logic in OnBackPressed never reads progressStep, so it does not care about the step at all.

I deliberately do not make back navigation lower the step. OnBackPressed decides between the view model and native pops by fragment type, and only the fragments know which step they represent. Guessing "one step back" per press would be wrong for screens outside the sequence, such as the help and notice views. The fragment that becomes visible after a back press can set its own step through the same call, so the responsibility stays with the fragment.

Two examples. Today a fragment in a five-step flow has no call to make, and progressStep shows its layout value on every screen. With the change, calling the overload with title "Tus datos", step 2 and total 5 shows the title with the logo hidden, as before, and sets Max 5, Progress 2 and the bar visible. Calling SetOnBoardingStep with step 3 and total 0 hides the bar and stores 0 for both numbers.

A test should pin down several things. The clamping: step 7 of 5 gives Progress 5, and step -1 gives 0. A total of 0 hides progressStep. The visibility switch hides the bar without changing Progress. Saving and then recreating with that bundle restores Max and Progress. Recreating without a prior step call leaves the bundle without the keys, so nothing is restored. The existing single-argument title method should behave as it always has.

@@ -6,7 +6,9 @@
  * commands, ChangeToolbarTitleOnFragmentShowed swaps the title and the logo, and DimToolbar and
  * UndoDimToolbar tint the toolbar or clear it. OnBackPressed routes the back button by the type of
  * fragment in the container: to its view model, to a native back-stack pop, or to finishing the
- * activity once the back stack is empty.
+ * activity once the back stack is empty. SetOnBoardingStep shows how far through the flow the
+ * user is on progressStep, ShowStepProgress hides or shows that bar, and the step survives the
+ * activity being recreated through the saved instance state.
  */
 using Android.App;
 using Android.Content.PM;
@@ -43,6 +45,13 @@
         private CustomImageView ivClosePopUp;
         private ProgressBar progressStep;
 
+        // Paso actual y total de pasos del onboarding mostrados en progressStep
+        private const string StateCurrentStep = "onboarding_current_step";
+        private const string StateTotalSteps = "onboarding_total_steps";
+        private int currentStep;
+        private int totalSteps;
+        private bool stepsConfigured;
+
         MvvmCross.Commands.IMvxCommand _commandInformationIcon;
         MvvmCross.Commands.IMvxCommand _commandClosePopup;
 
@@ -69,6 +78,13 @@
             tvClose = FindViewById<ImageView>(Resource.Id.tvClose);
 
             InitializeProgressBar();
+
+            // Restores the step shown before the activity was recreated, so the progress bar does
+            // not fall back to its layout value; nothing is restored if no step was ever set.
+            if (bundle != null && bundle.ContainsKey(StateTotalSteps))
+            {
+                SetOnBoardingStep(bundle.GetInt(StateCurrentStep), bundle.GetInt(StateTotalSteps));
+            }
         }
 
         protected override void OnResume()
@@ -82,6 +98,19 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only a step that a fragment has actually set is saved; otherwise the layout value
+            // of progressStep is left alone after recreation.
+            if (stepsConfigured)
+            {
+                outState.PutInt(StateCurrentStep, currentStep);
+                outState.PutInt(StateTotalSteps, totalSteps);
+            }
         }
 
         /// <summary>
@@ -319,6 +348,31 @@
             this.informationFragment.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Shows the onboarding progress as step out of totalSteps on progressStep and makes it
+        /// visible. The step is clamped between 0 and totalSteps; a totalSteps of zero or less
+        /// hides progressStep, because there is no flow to measure on that screen.
+        /// </summary>
+        public void SetOnBoardingStep(int step, int totalSteps)
+        {
+            this.stepsConfigured = true;
+
+            if (totalSteps <= 0)
+            {
+                this.currentStep = 0;
+                this.totalSteps = 0;
+                progressStep.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            this.totalSteps = totalSteps;
+            this.currentStep = Math.Max(0, Math.Min(step, totalSteps));
+
+            progressStep.Max = this.totalSteps;
+            progressStep.Progress = this.currentStep;
+            progressStep.Visibility = ViewStates.Visible;
+        }
+
 
         /// <summary>
         /// Each call subscribes the click handlers again and replaces the stored commands, so every
@@ -427,6 +481,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Changes the title or logo exactly as the single-argument version does and then sets the
+        /// step progress, so a fragment can update both when it is shown.
+        /// </summary>
+        public void ChangeToolbarTitleOnFragmentShowed(string fragmentTitle, int step, int totalSteps)
+        {
+            ChangeToolbarTitleOnFragmentShowed(fragmentTitle);
+            SetOnBoardingStep(step, totalSteps);
+        }
+
         public void ShowCloseButton(bool showButton)
         {
             if (showButton)
@@ -436,6 +501,15 @@
 
         }
 
+        /// <summary>
+        /// Hides or shows progressStep without changing the step it holds; a later
+        /// SetOnBoardingStep call with totalSteps above zero shows it again.
+        /// </summary>
+        public void ShowStepProgress(bool show)
+        {
+            progressStep.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+        }
+
 
 
 
